A login can only undo or redo one action at a time, so a client that wants to go several actions back or forward has to write its own loop and collect the results. Let callers undo or redo a given number of actions in one call and get each step's result in order. Zero does nothing, a negative count is rejected, and running out of actions still raises. Existing logins must keep working unchanged.

Undo() and Redo() each move exactly one action and return one ARG_Undo. Their comments say that the result names the command concerned and that an exception is raised when there is nothing left to undo or redo. Neither takes a count, so a client that wants to go back three actions has to call Undo() three times and keep the three results itself. The same loop is needed for Redo(), and every client has to decide separately what a zero or negative count means.

The obvious place for a counted operation is the interface itself, but a new member there would force every class implementing ADLogin to supply it. A member with a default body would avoid that, but it depends on a newer language version and runtime than this project may target. I prefer two extension methods, UndoSteps and RedoSteps, in a small static class beside the interface. They need nothing beyond Undo() and Redo(), so any implementation gets them for free. Code elsewhere in the program that declares ADLogin variables initialised to null compiles as before, because the interface gains no members.

With three undoable actions, a caller today gets one ARG_Undo from login.Undo() and must repeat the call for the rest. With the new method, login.UndoSteps(3) returns a list of three results, the most recently performed action first, because that is the order in which Undo() works through them. login.UndoSteps(0) returns an empty list and never touches the login. login.UndoSteps(-1) throws ArgumentOutOfRangeException before anything is undone; without that check the loop would simply not run, and a miscalculated count would look like success.

The awkward case is asking for more than there is. With three undoable actions, login.UndoSteps(5) undoes three, and the fourth Undo() raises its documented exception, which I let through. The three finished steps stay undone and their results are not returned. Catching the exception and returning a short list would also hide failures that have nothing to do with an empty undo list. Redoing the finished steps to restore the starting point could itself fail halfway. I therefore leave the state as it is and say so in the comments of both methods, so a caller knows to refresh its view after an exception. Checking the available number up front might be possible through other undo information on the login, but that would need checking against those types first.

The comments on Undo() and Redo() should point to the counted variants, since extension methods are easy to miss when reading the interface. A test with a stub login should pin down that the number of calls equals the count, that results keep call order, that zero makes no call, that a negative count throws without making one, and that an exception on a later step reaches the caller with the earlier steps already done. RedoSteps deserves the same cases, mainly to prove that it calls Redo() and not Undo().

@@ -116,6 +116,7 @@
     /// <summary>
 		/// Redoes the previous UNDO action. Returns the type name of the command redone. Raises an exception if there was no former undone action to redo. The DisplayType.Name is the name of the command that is redone.
 		/// </summary>
+    /// <seealso cref="ADLoginUndoRedo.RedoSteps(ADLogin, int)"/>
     ARG_Undo Redo();
     /// <summary>
 		/// Sets the display locales to the specified locale.
@@ -124,6 +125,7 @@
     /// <summary>
 		/// Undoes the last action performed. Returns the DisplayType.Name which is the type of the command being undone. Raises an exception if this method is called although the undo list is empty. Undoes ALL user commands (without UndoRedoAble). Only preservation of consistency
 		/// </summary>
+    /// <seealso cref="ADLoginUndoRedo.UndoSteps(ADLogin, int)"/>
     ARG_Undo Undo();
     /// <summary>
 		/// Permits unlocking (via UnlockRowOut) a set of elements, making sure all transitive parent locks are consistent as well.
@@ -167,4 +169,37 @@
     ADRepAdmin RepAdmin { get; }
   }
   
+  /// <summary>
+	/// Undoes or redoes several actions of a login in one call.
+  /// </summary>
+  public static class ADLoginUndoRedo {
+    
+    /// <summary>
+		/// Undoes the given number of actions. Returns the result of each step in the order performed. If a step raises an exception, it is passed on and the steps before it stay undone.
+		/// </summary>
+    public static System.Collections.Generic.List<ARG_Undo> UndoSteps(this ADLogin login, int steps) {
+      if (steps < 0) {
+        throw new System.ArgumentOutOfRangeException("steps");
+      }
+      System.Collections.Generic.List<ARG_Undo> undone = new System.Collections.Generic.List<ARG_Undo>();
+      for (int i = 0; i < steps; i++) {
+        undone.Add(login.Undo());
+      }
+      return undone;
+    }
+    /// <summary>
+		/// Redoes the given number of undone actions. Returns the result of each step in the order performed. If a step raises an exception, it is passed on and the steps before it stay redone.
+		/// </summary>
+    public static System.Collections.Generic.List<ARG_Undo> RedoSteps(this ADLogin login, int steps) {
+      if (steps < 0) {
+        throw new System.ArgumentOutOfRangeException("steps");
+      }
+      System.Collections.Generic.List<ARG_Undo> redone = new System.Collections.Generic.List<ARG_Undo>();
+      for (int i = 0; i < steps; i++) {
+        redone.Add(login.Redo());
+      }
+      return redone;
+    }
+  }
+  
 }
